Calling Insert or Save on a new RecentValore leaves it flagged as new. A second Save then tries to insert the same row again instead of updating it. After Delete the object still counts as existing, so a later Save updates a row that is gone and silently stores nothing. The flag should track whether the row exists.

Save and GetSaveCommand decide between INSERT and UPDATE only from IsNew. The constructor sets that flag to true, and GetByReaderRow and the serialization loaders clear it. Insert and Delete never touch it. Insert just returns the result of TnetSql.ExecuteNonQuery on the insert command. So an entity created in code and saved once still reports IsNew as true. Take a new entity with Utente "u1", NomeOggettoPadre "p", NomeOggetto "o". The first Save inserts it. Setting Valore and calling Save again sends a second INSERT with the same three key values, and that probably fails on the table's key. Delete has the mirror problem. After a loaded entity is deleted it still has IsNew false, so Save sends an UPDATE whose WHERE matches nothing. The affected count of 0 is ignored and the value is lost without any error.

I want to keep the state where the row actually changes, which is in Insert and Delete, not only in Save. Callers also use Insert and Delete directly: the recent-values helper builds a new object and calls Insert, and it calls Delete on a fetched one. Putting the bookkeeping in Save alone would leave those paths wrong. I am not making Save fall back to INSERT when UPDATE hits 0 rows. That would change Save's documented rule of choosing by IsNew alone, and it would hide real mismatches.

The flag changes only when the statement reports at least one affected row. A failed statement throws before that point, and a count of 0 from a delete that matched nothing leaves the flag unchanged. If the connection runs with NOCOUNT, ExecuteNonQuery probably returns -1, and the flag then stays as it is today. GetSaveCommand only builds a command and never runs it, so it cannot know the outcome and stays unchanged. The comment on the private flag has to say that Insert clears it and Delete sets it again. A test should cover three sequences: new, Save, Save gives one INSERT and then one UPDATE. Loaded, Delete, Save gives an INSERT. Insert followed by Insert of the same keys still surfaces the database error.

@@ -33,8 +33,8 @@
 		private string _NomeOggetto;
 		private string _Valore;
 		/// <summary>
-		/// True until the record is known to exist; Save and GetSaveCommand use it to choose INSERT
-		/// or UPDATE.
+		/// True while the record is not known to exist; Save and GetSaveCommand use it to choose INSERT
+		/// or UPDATE. A successful Insert clears it and a successful Delete sets it again.
 		/// </summary>
 		private bool _IsNew;
 		#endregion
@@ -278,7 +278,10 @@
 		/// <returns>Un intero indicante il numero di record inseriti che di solito vale 1.</returns>
 public int Insert()
 {
-return TnetSql.ExecuteNonQuery(GetInsertCommand());
+// Once the row is in the table the entity is no longer new, so a later Save updates it.
+int n = TnetSql.ExecuteNonQuery(GetInsertCommand());
+if (n > 0) _IsNew = false;
+return n;
 }
 		/// <summary>
 		/// Crea un comando per l'aggiornamento di un record nella tabella RecentValore.
@@ -332,7 +335,10 @@
 		/// <returns>Un intero indicante il numero di record cancellati che di solito vale 1.</returns>
 public int Delete()
 {
-return TnetSql.ExecuteNonQuery(GetDeleteCommand());
+// A deleted row no longer exists, so a later Save inserts it again instead of updating nothing.
+int n = TnetSql.ExecuteNonQuery(GetDeleteCommand());
+if (n > 0) _IsNew = true;
+return n;
 }
 		/// <summary>
 		/// Salva il record sul DB decidendo in autonomia se eseguire un Insert o un Update.
